The example always lists every stored activity in step 3. Someone trying it out cannot narrow that listing to one municipality without changing the code. An optional command-line argument naming a municipality should limit the activity listing to that town hall. If nothing matches, the output should say so rather than print nothing.

Step 3 builds the activity listing straight from `db.Actividades`. It orders by `Id` and projects into `ActividadesDTO`, with `Municipio` taken from `a.IdAyuntamientoNavigation.Municipio`. There is no way to filter it, so the listing is always everything stored in step 2. A filter by the town hall's municipality is the natural one to offer, because that is the municipality the listing already shows.

I read the municipality from the first program argument right after the options are created. A blank or whitespace-only argument counts as no filter, so `municipio` ends up either null or a trimmed name. In step 3 the query starts as an `IQueryable<Actividad>` over `db.Actividades`. When a municipality is given, a `Where` on `a.IdAyuntamientoNavigation.Municipio == municipio` is applied before the existing `OrderBy` and projection. That keeps the filter in SQL next to the joins the projection already causes. Filtering the materialised list in memory would also work, but it would fetch rows only to throw them away, and it would read less like the query-driven listings this example means to show. The accion listing stays as it is. Its `Municipio` comes from the local, not the town hall, so one argument meaning two different things would be confusing.

Without an argument, `municipio` is null and no `Where` is added. The listing is the same as today: Tienda and then Almacén. With "Burgos", both activities still appear, because the town hall stored in step 2 has `Municipio = "Burgos"`. With "León", the list is empty. In that case, and only when a filter was given, the program prints "3. No activities in León". The comparison is an exact string equality, and under SQLite's default collation it is probably case-sensitive, so "burgos" would not match. I accept that; the value is passed through as typed, apart from trimming.

A test should pin three things down. With no argument, the output is unchanged. A matching municipality keeps the same rows in the same order. A non-matching municipality yields only the empty-listing message for activities, while the accion lines still print.

@@ -13,6 +13,9 @@
 
 // 1. The context on the SQL Server stand-in, with its schema.
 var options = SqlServerStandIn.Options();
+// An optional first argument names a municipality. When given, the activity listing in step 3
+// shows only the activities whose town hall is in that municipality; a blank argument is ignored.
+var municipio = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0].Trim() : null;
 using (var db = new TributosDbContext(options))
 {
     // The database starts empty, so every later insert and query depends on the tables this builds
@@ -62,7 +65,11 @@
 {
     // The projection follows navigations without Include, so the query joins them in SQL. For
     // example, Alta 2024-01-15 becomes 2024-01-15 00:00, and a null Baja stays null.
-    var actividades = db.Actividades.OrderBy(a => a.Id).Select(a => new ActividadesDTO
+    // The municipality filter, when given, is applied in SQL before the ordering and projection.
+    IQueryable<Actividad> consulta = db.Actividades;
+    if (municipio != null)
+        consulta = consulta.Where(a => a.IdAyuntamientoNavigation.Municipio == municipio);
+    var actividades = consulta.OrderBy(a => a.Id).Select(a => new ActividadesDTO
     {
         idActividad = a.Id,
         Descripcion = a.Nombre,
@@ -78,6 +85,8 @@
     }).ToList();
     foreach (var a in actividades)
         Console.WriteLine($"3. Actividad {a.idActividad}: {a.Descripcion}, {a.Direccion}, {a.Municipio}, {a.SujetoPasivo} ({a.Grupo}), epígrafe {a.Epigrafe}, alta {a.Alta:d}, cuota {a.CuotaTarifa}, total {a.Total}");
+    if (municipio != null && actividades.Count == 0)
+        Console.WriteLine($"3. No activities in {municipio}");
 
     // There is no OrderBy, so the row order is whatever the database returns. IdTipo and IdEstado
     // are shown as their numbers in text form.
